The serial port wrapper repeats itself in its connect, send and block read code. The two sends that report success each carry the same swallow-and-report body. The send with the optional carriage return writes the message in two branches. The block read handles full and partial reads separately for the same outcome. Opening and closing go through a result variable, which in the close case never changes. Please simplify these paths so each rule is stated once and is easier to check. Nothing may change for callers: same results, bytes, waits and swallowed errors, including close always returning false.

The weakness here is repetition, not a wrong result. Several methods in the serial wrapper say one thing twice, or pass an answer through a variable when the answer is already known. That costs little at run time, but whoever changes the error policy or the read loop has to find every copy and work out whether the copies differ on purpose.

The clearest case is the pair SendBlock and the one-argument SendString. Both set success to false, try a single write on _port, set success to true, catch Exception with an empty body and return success. The only line that differs is the write itself: one sends a byte array from 0 for its full length, the other sends msg plus a carriage return. The comment on SendString even says it has the same contract as SendBlock, yet that contract exists only as two bodies that happen to match.

I want that contract in one private method that takes the write as an Action, returns true when it completes and false when it throws. Each public method then becomes one line that says what it sends. The detail to get right is where the expressions are evaluated. The field access and transferBlock.Length have to sit inside the lambda, because today they sit inside the try. With _port null, SendBlock hits a NullReferenceException within the try and returns false; with the lambda the same exception is raised inside the helper and the answer is still false. A null transferBlock behaves alike for the same reason.

Having SendString turn its text into bytes and call SendBlock would also remove the repetition, and I reject it. The string overload of Write applies the port's own encoding, and converting by hand would mean choosing one here. That could alter what goes over the wire, so the two keep their separate Write overloads and share only the error handling.

The send with the optional carriage return stays outside that helper. It swallows only TimeoutException, so any other failure reaches the caller, and routing it through a catch of Exception would hide errors that surface today. What it does repeat is the message write, which appears in both branches of the if. Writing the message first and then the terminator only when addCarriageReturn is set gives the same sequence. The engine and the manifest code both call it with false, and for them it remains exactly one write.

I also keep the message and the terminator as two writes and do not join them into one string. Joining would be shorter, but a null message currently makes the first Write throw, whereas null plus a carriage return would quietly send the terminator alone. Two writes also keep the timeout behaviour as it is: if the first one times out, the second is never attempted.

In the block read, the code after Read splits on whether returnedBytes is below blockLimit. A short read allocates a second array, copies the returned bytes into it one at a time and appends that array; a full read appends _buffer whole. Both branches mean the same thing, namely to append the first returnedBytes bytes of _buffer. The request is already capped by Math.Min, so returnedBytes cannot exceed blockLimit, and a full read is simply the case where the count equals the buffer length.

One loop that adds _buffer[i] for i below returnedBytes therefore covers both. Take a blockLimit of 64 with 100 bytes waiting, and suppose each Read returns what it was asked for. At present the first pass finds 64 is not below 64 and appends the whole buffer; the second returns 36, builds a 36-byte array and appends it. With the single loop the first pass adds indexes 0 to 63 and the second adds 0 to 35. Both give the same 100 bytes in the same order, and the 28 stale bytes left in the buffer from the first pass are ignored either way.

A LINQ Take or an ArraySegment passed to AddRange would be a line or two shorter. The first needs another import and the second depends on the framework version for its enumerable support. A plain loop needs neither, and the existing code already copies with one, so it fits the style. Adding bytes singly to the list is not a concern at serial speeds; the engine asks for blocks of at most 5000.

The wait that follows is a countdown written as a while loop, with the decrement in one branch and a break in the other. As a for loop the five tries are stated in one line and the body is just check, leave if something is there, otherwise sleep 10 ms. The order matters: BytesToRead is read before each sleep and is not read again after the fifth. If the line stays silent, there are five checks and five sleeps, about 50 ms, and bytesToRead is left at 0. If bytes are there on the third check, two sleeps have passed and bytesToRead holds the new count. Both hold before and after.

Opening and closing only need their result variable gone. OpenConnection can return true right after Open and false at the end of its catch, which says plainly which path gives which answer. In CloseConnection the variable is never assigned after its initial false, so the method returns false even when it closes the port cleanly. That looks like an oversight, but correcting it would change a public result, so I return false directly and say so in the comment. The engine calls it as a bare statement, so probably nobody depends on the value, but deciding that is a separate matter.

I considered one shared release routine for both methods and decided against it. CloseConnection ignores an error from Close but lets one from Dispose escape, while the catch in OpenConnection swallows the Dispose error as well. A common routine would have to pick one rule or take a flag. I also leave the finally blocks where they are, since they are what guarantees that the field is cleared, and flattening them would gain a few lines at the price of that guarantee.

No signature changes, and the new helper is private and static, because the lambdas carry the instance with them. Action comes from System, which the class already uses for ReadBlock1's delegate, so no import should be needed. The comment above the copy step describes two kinds of read and would become false, so it has to be reworded to describe the single rule.

Tests should pin the cases where a slip would be silent. Without a port, SendBlock and the one-argument SendString return false and do not throw, while the two-argument form still throws. CloseConnection returns false both with and without a port held. Over a virtual port pair, a block read with a limit of 64 should be fed 36, 64 and 100 bytes and return exactly those bytes, since 64 is where the old branches met. The optional terminator should be checked both ways, with the received bytes compared in full.

@@ -41,7 +41,6 @@
 		/// </summary>
 		public bool OpenConnection(string portID)
 		{
-			bool success = false;
 			try
 			{
 				if (this._port != null)
@@ -50,7 +49,7 @@
 					this._port.Dispose();
 				}
 				this.Open(portID, 115200);
-				success = true;
+				return true;
 			}
 			catch (Exception)
 			{
@@ -63,19 +62,17 @@
 				{
 					this._port = null;
 				}
-				success = false;
-			}
-			return success;
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Dispose and clearing run in finally, so the field is released even if Close throws;
-		/// afterwards IsOpen reports false.
+		/// afterwards IsOpen reports false. The return value is always false, also after a clean
+		/// close.
 		/// </summary>
 		public bool CloseConnection()
 		{
-			bool success = false;
-
 			if (this._port != null)
 			{
 				try
@@ -89,7 +86,7 @@
 					this._port = null;
 				}
 			}
-			return success;
+			return false;
 		}
 
 		/// <summary>
@@ -110,33 +107,32 @@
 		/// </summary>
 		public bool SendBlock(byte[] transferBlock)
 		{
-			bool success = false;
+			return TryWrite(() => this._port.Write(transferBlock, 0, transferBlock.Length));
+		}
+
+		/// <summary>
+		/// Same contract as SendBlock; a carriage return is appended as the line terminator.
+		/// </summary>
+		public bool SendString(string msg)
+		{
+			return TryWrite(() => this._port.Write(msg + "\r"));
+		}
+
+		/// <summary>
+		/// Runs one write and reports whether it completed; any exception becomes false. The port
+		/// has to be accessed inside the delegate, so that a missing port is covered as well.
+		/// </summary>
+		private static bool TryWrite(Action write)
+		{
 			try
 			{
-				this._port.Write(transferBlock, 0, transferBlock.Length);
-				success = true;
+				write();
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-			return success;
-		}
-
-		/// <summary>
-		/// Same contract as SendBlock; a carriage return is appended as the line terminator.
-		/// </summary>
-		public bool SendString(string msg)
-		{
-			bool success = false;
-			try
-			{
-				this._port.Write(msg + "\r");
-				success = true;
-			}
-			catch (Exception)
-			{
-			}
-			return success;
+				return false;
+			}
 		}
 
 		//if we receive some data (even if not as much as requested), then
@@ -158,36 +154,21 @@
 				bytesToRead = Math.Min(blockLimit, bytesToRead);
 				int returnedBytes = this._port.Read(_buffer, 0, bytesToRead);
 
-				// A short read copies only the bytes actually returned; a full read takes the
-				// whole buffer.
-				if (returnedBytes < blockLimit)
-				{
-					byte[] dataBuffer = new byte[returnedBytes];
-					for (int i = 0; i < returnedBytes; i++)
-					{
-						dataBuffer[i] = _buffer[i];
-					}
-					receivedData.AddRange(dataBuffer);
-				}
-				else
-				{
-					receivedData.AddRange(_buffer);
-				}
-
-				int numOfGaps = 5;
-
-				while (numOfGaps > 0)
+				// Only the bytes actually returned are kept; anything after them in the buffer is
+				// left over from an earlier read.
+				for (int i = 0; i < returnedBytes; i++)
+				{
+					receivedData.Add(_buffer[i]);
+				}
+
+				for (int numOfGaps = 5; numOfGaps > 0; numOfGaps--)
 				{
 					bytesToRead = this._port.BytesToRead;
-					if (bytesToRead == 0)
-					{
-						numOfGaps--;
-						Thread.Sleep(10);
-					}
-					else
+					if (bytesToRead != 0)
 					{
 						break;
 					}
+					Thread.Sleep(10);
 				}
 			}
 			return receivedData.ToArray();
@@ -314,14 +295,10 @@
 		{
 			try
 			{
+				this._port.Write(message);
 				if (addCarriageReturn)
 				{
-					this._port.Write(message);
 					this._port.Write("\r");
-				}
-				else
-				{
-					this._port.Write(message);
 				}
 			}
 			catch (TimeoutException)
